The proof-of-delivery screen lets the courier confirm an order that requires a PIN while the PIN box is still empty. The confirm button follows only the projection, which knows nothing about what has been typed. The summary card has the same blind spot: it says a PIN is required even after one is entered, and it never shows the recipient or the left-at-door choice. Confirm should stay disabled until a required PIN is filled in. The summary should follow the recipient, left-at-door and PIN fields as the courier types, so the card matches what will be sent.

Today the confirm button's enabled state comes from a single line in Render: `_confirm.IsEnabled = view.CanConfirm`. The view is built by `PodProjection.Of(order, _state, _camera.Photo is not null, _home.PodBusy)`. Those four arguments are everything the projection receives. It gets the order, so it can know that a PIN is required, but it never gets the text of `_pin`, so it cannot know whether one was entered. Whatever CanConfirm means, it cannot depend on the PIN the courier typed.

ConfirmAsync has the same gap. It checks `view is null || !view.CanConfirm` and then sends `pin` as null when the box is blank. On an order with `PinRequired` set, the courier can take a photo, pick a payment method if needed, and press confirm with an empty PIN. The request then goes out with a null PIN. At best the back end rejects it after a round trip. At worst nothing rejects it at all. The screen already knows the PIN is required, because it swaps the hint to `PodPinRequiredHint`, so it should not let confirm through.

The root cause is that the draft owned by this host (recipient, left-at-door, PIN) never feeds back into the UI. The photo does, through `PhotoTaken` and `PhotoCleared`, which call Render. The payment radios and the acknowledgment box call `_home.Render()`. Typing in the two text boxes and toggling left-at-door only update fields. The summary card is even more stale. It is rebuilt only when the fingerprint (key, state, photo, plan) changes, and its PIN line is fixed to `PodPinRequiredLabel` or "PIN: " plus `PodPinOptional`. The PIN hint has a related staleness. `_pinHint.Text` is written inside the fingerprint-gated section, so a change in `PinRequired` alone does not reach the hint unless one of the four fingerprint parts also changes.

One fix would be to make the text boxes call `_home.Render()` on every keystroke, as the payment controls do. I do not want that. Each render goes through the whole home screen, and the text fields are not part of the core's state or the projection. Re-rendering would still not change CanConfirm, because the projection never sees the text. Another fix would be to pass the PIN into the projection. That changes a type that lives outside this screen and that other hosts probably share, which is too big a move for what is local draft validation. The file's own header already says the PIN is host-owned, so the check belongs here.

So I am adding one local method that applies the draft. It computes whether a required PIN is missing. It sets `_confirm.IsEnabled` to `view.CanConfirm && !PinMissing`, writes the PIN hint from a stored `_pinRequired`, and rewrites two summary lines. The recipient line shows the trimmed name, or "—" when it is blank, and puts `LeftAtDoor` first when that box is checked. The PIN line shows "✓" once something non-blank is entered. Otherwise it falls back to the exact texts used today: `PodPinRequiredLabel` when required, "PIN: " plus `PodPinOptional` when not. Render calls this method before the fingerprint check, in place of the direct `IsEnabled` assignment, so busy and key changes still reach the button when the panels are skipped. It calls it again after building a fresh summary card, to fill the new lines. `_recipient.TextChanged`, `_pin.TextChanged` and the left-at-door callback call it directly.

`_pinRequired` is stored in Render from `order.PinRequired`. The draft method runs between renders and has no order to look at, and when the order vanishes from the UI state Render returns early and the screen keeps what it last showed. Keeping the last known flag matches that existing rule. The method also returns early while `_view` is null. That covers TextChanged firing before the first successful Render, and it keeps the lambdas safe even though `_confirm` and `_pinHint` are assigned later in the constructor.

For the summary, the card now holds two TextBlocks that the method rewrites in place, held in nullable fields. They are created with `Kit.Caption` and cast to TextBlock, the same assumption the constructor already makes when it takes the PIN hint out of `Field`. The card is still rebuilt only on a fingerprint change, but the two lines no longer depend on that. Keystrokes update the text without touching `_summary.Content`, so focus and caret in the text boxes are not disturbed.

ConfirmAsync gets the same guard, `|| PinMissing`, next to the CanConfirm check. A disabled LoadingButton should not raise Click, but the existing comment says every click goes through ConfirmAsync and re-checks there. The PIN requirement should be re-checked there too, in case the button state and the text box ever disagree, for instance a click queued just before the PIN is cleared.

Take an example order with `PinRequired` true and a plan of Nothing with Paid true. Suppose a photo is taken and the projection's CanConfirm is true. Today the button is enabled with an empty PIN box. The summary's key line reads "🔑 " plus `PodPinRequiredLabel`, and pressing confirm sends a null PIN. Under the new lines the button stays disabled and the key line still reads "🔑 " plus `PodPinRequiredLabel`. Once the courier types " 4821 ", the button turns on with no render at all, the line becomes "🔑 ✓", and confirm sends "4821" trimmed, exactly as before.

Now take an order without `PinRequired`, where the courier types "  Ana " and checks left-at-door. The button follows CanConfirm alone, as today, since `PinMissing` is false. The new recipient line reads "👤 " plus `LeftAtDoor` plus " · Ana". Unchecking the box drops it back to "👤 Ana". With nothing typed and the box unchecked the line reads "👤 —". The PIN line stays "🔑 PIN: " plus `PodPinOptional` until a PIN is entered, then shows "✓".

There are a few edge cases. A PIN that is only whitespace counts as missing. That matches ConfirmAsync, which already turns blank input into null. Busy still flows through `_confirm.IsLoading = view.Busy`, set before the draft method runs. If `PinRequired` flips while the fingerprint stays the same, the hint and the PIN line now follow it, where before they kept the old text until the next rebuild. A key change still resets `_state` and does not touch the text fields or `_leftAtDoorValue`, which is right for the same order. The radio and acknowledgment paths are unchanged and still go through `_home.Render()`, which ends in the draft method anyway.

The header comment says the CourierPodView enables or disables confirm and that camera events and payment controls feed back. It also needs to mention the PIN gate and the direct updates from typing and the left-at-door box. The comment above the confirm lines in Render now also covers the PIN requirement and the hint. The `_pinHint` comment in the constructor says Render later rewrites the hint, which is still true because Render reaches the draft method.

A test should pin down four things. With a required PIN, an empty box and a projection allowing confirm, the button is disabled and ConfirmAsync does not call CompleteDeliveryAsync. Typing a non-blank PIN enables the button without a render. A whitespace-only PIN keeps it disabled. The summary's recipient and PIN lines change with text input and the left-at-door toggle, and they show today's texts when nothing is entered.

@@ -3,9 +3,10 @@
  * name, a left-at-door flag, a PIN and a payment section chosen by the order's cash-on-delivery
  * plan. Render reads the order from CourierUiState and keeps a local PodPayment.State, which is
  * reset when the order's state key changes. It projects that state, the photo and the busy flag
- * into a CourierPodView, which enables or disables confirm. Camera events and payment controls
- * feed back into rendering. ConfirmAsync sends the last projected order and emitted method, with
- * the trimmed text fields, to CompleteDeliveryAsync.
+ * into a CourierPodView, which, together with the typed PIN for orders that require one, enables or
+ * disables confirm. Camera events and payment controls feed back into rendering; typing and the
+ * left-at-door box update confirm and the summary directly. ConfirmAsync sends the last projected
+ * order and emitted method, with the trimmed text fields, to CompleteDeliveryAsync.
  */
 namespace PelneVex.Screens;
 
@@ -59,6 +60,17 @@
     /// The value ConfirmAsync sends, written only by the checkbox callback below.
     /// </summary>
     bool _leftAtDoorValue;
+    /// <summary>
+    /// PinRequired of the last rendered order; lets the draft checks run between renders, when
+    /// only the text fields or the left-at-door box change.
+    /// </summary>
+    bool _pinRequired;
+    /// <summary>
+    /// Summary lines for the host-owned draft; created with the summary card and rewritten by
+    /// UpdateDraft on every keystroke or toggle.
+    /// </summary>
+    TextBlock? _recipientLine;
+    TextBlock? _pinLine;
 
     public PodView(CourierHome home, string orderId)
     {
@@ -85,11 +97,14 @@
         _camera.PhotoCleared += () => Render(_home.Controller.Ui);
 
         _recipient = new TextBox { MinHeight = 36 };
+        // Text input does not render; it only refreshes the draft-dependent parts.
+        _recipient.TextChanged += (_, _) => UpdateDraft();
 
         _leftAtDoor = new ActionCheckBox(on =>
         {
             _leftAtDoorValue = on;
             _leftAtDoor.IsChecked = on;
+            UpdateDraft();
         })
         {
             Content = CourierStrings.LeftAtDoor,
@@ -97,6 +112,7 @@
             VerticalContentAlignment = VerticalAlignment.Center
         };
         _pin = new TextBox { MinHeight = 36 };
+        _pin.TextChanged += (_, _) => UpdateDraft();
 
         _payment = new ContentControl { Focusable = false, IsTabStop = false };
         _summary = new ContentControl { Focusable = false, IsTabStop = false };
@@ -180,10 +196,11 @@
 
         Scaffold.Title = $"{CourierStrings.PodTitle} · #{order.OrderNumber?.ToString(
             System.Globalization.CultureInfo.InvariantCulture) ?? "—"}";
-        // These are set before the fingerprint check, so busy and confirm changes still reach the
-        // button when the panels are not rebuilt.
-        _confirm.IsEnabled = view.CanConfirm;
+        _pinRequired = order.PinRequired;
+        // These are set before the fingerprint check, so busy, confirm and PIN-requirement changes
+        // still reach the button and the PIN hint when the panels are not rebuilt.
         _confirm.IsLoading = view.Busy;
+        UpdateDraft();
 
         // The panels depend on key, payment state, photo and plan; if all four equal the last
         // rendered tuple, the payment and summary rebuild is skipped.
@@ -273,13 +290,17 @@
                 "💵 ✓ " + CourierStrings.AlreadyPaid,
             _ => "💵 " + CourierStrings.NoPaymentDue
         };
-        // The hint text follows the order's PinRequired flag.
-        _pinHint.Text = order.PinRequired ? CourierStrings.PodPinRequiredHint : CourierStrings.PodPinOptional;
+        // The recipient and PIN lines are filled by UpdateDraft, which also keeps them current
+        // while the courier types.
+        _recipientLine = (TextBlock)Kit.Caption("👤");
+        _pinLine = (TextBlock)Kit.Caption("🔑");
         _summary.Content = Kit.Card(Kit.Column(
             Kit.Caption(paymentSummary),
             Kit.Caption(
                 "📷 " + (view.HasPhoto ? "✓" : CourierStrings.PodNoPhoto)),
-            Kit.Caption("🔑 " + (order.PinRequired ? CourierStrings.PodPinRequiredLabel : "PIN: " + CourierStrings.PodPinOptional))));
+            _recipientLine,
+            _pinLine));
+        UpdateDraft();
     }
 
     RadioButton Method(string method, string label)
@@ -307,12 +328,49 @@
         return radio;
     }
 
+    /// <summary>
+    /// True when the last rendered order requires a PIN and the PIN box is blank or whitespace.
+    /// </summary>
+    bool PinMissing => _pinRequired && string.IsNullOrWhiteSpace(_pin.Text);
+
+    /// <summary>
+    /// Applies the host-owned draft (recipient, left-at-door, PIN) to the confirm button, the PIN
+    /// hint and the summary lines. Runs on every render and on each keystroke or toggle, since
+    /// those inputs do not trigger a render.
+    /// </summary>
+    void UpdateDraft()
+    {
+        var view = _view;
+        if (view is null)
+        {
+            return;
+        }
+        _confirm.IsEnabled = view.CanConfirm && !PinMissing;
+        // The hint text follows the order's PinRequired flag.
+        _pinHint.Text = _pinRequired ? CourierStrings.PodPinRequiredHint : CourierStrings.PodPinOptional;
+        if (_recipientLine is not null)
+        {
+            var name = string.IsNullOrWhiteSpace(_recipient.Text) ? null : _recipient.Text.Trim();
+            _recipientLine.Text = "👤 " + (_leftAtDoorValue
+                ? CourierStrings.LeftAtDoor + (name is null ? "" : " · " + name)
+                : name ?? "—");
+        }
+        if (_pinLine is not null)
+        {
+            _pinLine.Text = "🔑 " + (!string.IsNullOrWhiteSpace(_pin.Text)
+                ? "✓"
+                : _pinRequired
+                    ? CourierStrings.PodPinRequiredLabel
+                    : "PIN: " + CourierStrings.PodPinOptional);
+        }
+    }
+
     async Task ConfirmAsync()
     {
-        // Returns without completing when there is no projection yet or the latest one does not
-        // allow confirming.
+        // Returns without completing when there is no projection yet, the latest one does not
+        // allow confirming, or the order requires a PIN that has not been entered.
         var view = _view;
-        if (view is null || !view.CanConfirm)
+        if (view is null || !view.CanConfirm || PinMissing)
         {
             return;
         }
